Large amounts are hard to read because the number is always displayed as one unbroken run of digits, such as 1234567. A display should be able to opt in to thousands separators, set per component in the inspector. The separators should appear on the first value, throughout the count and on the final number, and later counts must still work. Displays that do not opt in should look exactly as they do now.

Every number that reaches the text goes through a bare ToString(): the first value after enabling, each interpolated frame in DoAnim, and the exact target at the end. So 1234567 always shows as seven digits in a row, and nothing on the component can change that. All three writes have to follow the same choice, otherwise the separators would flicker in and out between the running count and the pinned result.

The less obvious part is that the text is also an input. FreashCoins gets its starting number by parsing what is currently shown, and plain int.Parse accepts a sign and surrounding spaces but no group separators. If I only formatted the output, a display showing 2,200 would throw a FormatException on the next change. That happens after FreshFlag is set to false and money is overwritten, so nothing would set the flag back and later values would be dropped until the flag is reset. Reading has to change together with writing.

I could start the count from the old money value and not parse at all. However, the existing rule is that the count starts from the number on screen, and money can differ from it if something else writes to the text. I keep that rule and parse with NumberStyles.Number, which accepts thousands separators and still reads plain digits the same way. I use it whether the option is on or off, because the option may be switched off while a grouped number is still on screen. A free format string would be more flexible, but a suffix or abbreviation in it could not be parsed back, so a simple switch is the safer choice.

Take a count from 1200 to 2200. At a timer of 0.25 the text reads 1450 today, and it still does with the option off; with it on, the text reads 1,450 in a culture that groups with commas. The count then ends on 2,200, and a following target of 900 parses that text back to 2200 and counts down from there. Numbers below a thousand look the same either way. Formatting and parsing both use the current culture, so a different separator should also survive the round trip.

The option defaults to false, so moneyShow, which feeds its value through FreashCoins, keeps its present look until someone turns it on. DoAnim is public and takes any Text, so a direct caller on a component with the option on gets grouped digits too, which seems right for a per-component setting. A test should pin down the first value, a middle frame and the final text with the option on and off, two grouped counts in a row, a negative number, and switching the option off between two counts.

@@ -35,6 +35,24 @@
     }
 
     public string changeSound="GetReward";
+
+    /// <summary>
+    /// Separates the thousands, so 1234567 appears as 1,234,567 in a culture that uses commas.
+    /// </summary>
+    public bool groupDigits = false;
+
+    string FormatNumber(int number)
+    {
+        return groupDigits ? number.ToString("N0") : number.ToString();
+    }
+
+    int ParseNumber(string shown)
+    {
+        // The separators are accepted even when groupDigits is off, because it may have been
+        // switched off while a grouped number was still shown.
+        return int.Parse(shown, System.Globalization.NumberStyles.Number);
+    }
+
     void Start()
     {      
     }
@@ -76,7 +94,7 @@
             return;
         if (firstEnter)
         {
-            text.text = targetNumber.ToString();
+            text.text = FormatNumber(targetNumber);
             money = targetNumber;
             firstEnter = false;
         }
@@ -85,8 +103,8 @@
             FreshFlag = false;
             money = targetNumber;
             // The count starts from the number currently shown, so the text must hold a parseable
-            // integer.
-            var startNumber = int.Parse(text.text.ToString());
+            // integer, with or without thousands separators.
+            var startNumber = ParseNumber(text.text);
             StartCoroutine(DoAnim(text, startNumber, targetNumber, 1, () =>
             {
                 FreshFlag = true;
@@ -112,12 +130,12 @@
             }
             // This is linear interpolation: going from 100 to 200 over 1 second, a timer of 0.25
             // shows 125.
-            numberText.text = ((int)(from + (timer / time) * (to - from))).ToString();
+            numberText.text = FormatNumber((int)(from + (timer / time) * (to - from)));
             yield return null;
         }
         // The last loop frame can pass time, for example a timer of 1.02 shows 202. The text is
         // therefore pinned to the exact target before the callback runs.
-        numberText.text = to.ToString();
+        numberText.text = FormatNumber(to);
         if (callback != null)
         {
             callback();
